The slow-down region treats chain links differently from every other body, in two ways that cannot be configured. Chain links are slowed at any speed, even when nearly at rest, while other bodies only feel the region above the activation speed. And a chain attached to a key is never slowed, even when the region is set to slow keys, so the key is braked while its chain keeps swinging and drags it. Levels should be able to make chain links respect the activation speed, and allowing keys should also cover the chains attached to them. Existing levels that do not allow keys must behave exactly as now.

The region's Update runs two loops. The first walks the level's dynamic bodies and skips players. It skips keys unless allowKey is set, and it skips anything whose squared speed is not above activationSpeedSquared. For a body inside the region it applies a force of minus magnitudeMultiplier times velocity times mass times GetForceMultiplier, and it zeroes a negative Y component when dontApplyNegativeYForce is set. The second loop walks the level objects, picks out chains and skips any chain whose connectingBody is a Key. It then applies the same force formula to every link inside the region, with no speed check at all.

That second loop has two gaps. The activation speed, which callers pass as the main tuning value (200, 150, 120 and 80 in various levels), simply does not exist for chain links. A link drifting at 0.5 units per second in a region built with activation speed 120 still gets braked. The other gap is the key rule. allowKey widens the first loop to keys, but the chain loop ignores it and always skips chains held by a key. With allowKey on, the key slows while the links fastened to it keep full speed, so the chain pulls the key straight back out of the slowdown the region just applied. The doc comment and the comment above the chain loop both state this behaviour, so it is deliberate, but it only makes sense for regions that do not slow keys.

For the key rule I tie the chain skip to allowKey. A chain attached to a key is skipped only when allowKey is false. When allowKey is true the chain is slowed together with its key. Regions that do not allow keys are unchanged, and World2Level6 passes false explicitly, as do all the constructors that take no allowKey. The only regions that change are ones that already asked for keys to be slowed. For them, slowing the chain is the consistent reading of that request.

The threshold for chains cannot simply be switched on. Every current region relies on links being slowed regardless of speed, and some levels probably tuned their chain puzzles around that. So I add a trailing boolean, chainsUseActivationSpeed, through a new nine-argument constructor. The existing eight-argument constructor becomes a forwarding constructor that passes false. The whole constructor family already works this way, each overload adding one parameter and delegating, so the new option fits the established pattern. Every caller keeps its signature and its behaviour.

I also considered giving chains their own activation speed instead of a boolean. That would be a second number for level authors to keep in sync with the first, and it would invite the question of which value the directional weighting should follow. One threshold shared by every body, on or off for chains, is easier to reason about when placing regions.

Both loops compute the same force, and after this change both also need the same speed test. I therefore pull the shared pieces into two private helpers on the region. IsAboveActivationSpeed compares a Body's LinearVelocity.LengthSquared against activationSpeedSquared. SlowDown takes a Body, checks IsInsideRegion on its position, builds the force with GetForceMultiplier, drops the negative Y part when dontApplyNegativeYForce is set, and calls ApplyForce. The dynamic body field body and ChainLink's Body are probably both Farseer Body instances, since both expose Position, LinearVelocity, Mass and ApplyForce in exactly the same way. FarseerPhysics.Dynamics is already imported, so no new using is needed. The comments about mass scaling and the negative Y component move into SlowDown, where they still describe the code beside them.

With the helpers in place, the dynamic-body loop keeps its filter on players and keys and calls SlowDown when the body is above the activation speed. The order of the checks changes slightly. Before, speed was tested first and position second; now speed is tested and then SlowDown tests position. Both checks are pure reads of the body, so the order does not change which bodies receive a force. The chain loop keeps the `is Chain` test and cast, and it drops the redundant inner brace block. Its skip becomes the condition that allowKey is false and connectingBody is a Key. It then calls SlowDown for each link when chainsUseActivationSpeed is off, or when the link is above the activation speed.

A concrete case under the present lines: a region with activation speed 120, the default multiplier 5 and no expected direction. A chain link inside it moves at (0.5, 0) with mass m. GetForceMultiplier returns 1 for a zero expected direction, so the link receives (-2.5m, 0). Under the new lines with the default constructors, the result is exactly the same. With chainsUseActivationSpeed true, the squared speed 0.25 is not above 14400, so the link receives nothing. A link at (130, 0) would receive (-650m, 0) either way.

A second case covers the key rule. A region built with allowKey true holds a key and its chain, both moving at (0, 200) while the threshold is 80. Today the key receives -5 times (0, 200) times its mass times the weighting, and the links receive nothing because the chain is skipped. Under the new lines the links receive the same per-mass force as the key, so the whole assembly decelerates together. With allowKey false, neither the key nor its chain is touched, which is what happens now.

There are a few edge cases. A chain whose connectingBody is null or not a key is treated as before. With chainsUseActivationSpeed set, the comparison is strictly greater than, exactly as for other bodies, so a link moving at exactly the activation speed is not slowed. This matches the dynamic-body test. An activation speed of 0 with the flag set means any moving link is slowed, and a link at rest gets no force either way, because its velocity is zero. dontApplyNegativeYForce now applies to both loops through the single helper, as it did before through two copies.

The comments that the new behaviour would make false need updating. The class summary says chains attached to a key are skipped, and the comment above the chain loop says links have no speed threshold and that allowKey does not apply to them. Both are rewritten to describe the new rules and to name the new constructor option. The new constructor gets a short summary saying what chainsUseActivationSpeed does. The squared-speed comment in the constructor stays, since the comparison is still made against LengthSquared.

A test should pin down four things. First, a default region still slows a slow chain link below the activation speed. Second, with the new flag the same link receives no force, while a link above the threshold receives minus the multiplier times velocity times mass times the weighting. Third, with allowKey false a key's chain is still skipped. Fourth, with allowKey true the key's chain links receive force. It should also check that dontApplyNegativeYForce still clears only a negative Y component for both keys and chain links.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Pushes against the velocity of non-player bodies (keys only when allowKey) above the
-    /// activation speed, and of every chain link inside. Chains attached to a key are skipped.
+    /// activation speed, and of every chain link inside (only above the activation speed when
+    /// chainsUseActivationSpeed is set). Chains attached to a key are slowed only when allowKey
+    /// is set, so a slowed key is not dragged by a chain that keeps its speed.
     /// </summary>
     internal class NonPlayerSlowDownRegion : PolygonRegion
     {
         private readonly float activationSpeedSquared;
         private readonly bool allowKey;
         private readonly bool dontApplyNegativeYForce;
+        private readonly bool chainsUseActivationSpeed;
         private readonly float magnitudeMultiplier;
         private Vector2 expectedMovementDirection;
 
@@ -36,6 +39,15 @@
         }
 
         public NonPlayerSlowDownRegion(Level level, Vertices vertices, Vector2 center, float activationSpeed, Vector2 expectedMovementDirection, float magnitudeMultiplier, bool allowKey, bool dontApplyNegativeYForce)
+            : this(level, vertices, center, activationSpeed, expectedMovementDirection, magnitudeMultiplier, allowKey, dontApplyNegativeYForce, false)
+        {
+        }
+
+        /// <summary>
+        /// When chainsUseActivationSpeed is set, chain links are only slowed above the activation
+        /// speed, like every other body; otherwise they are slowed at any speed.
+        /// </summary>
+        public NonPlayerSlowDownRegion(Level level, Vertices vertices, Vector2 center, float activationSpeed, Vector2 expectedMovementDirection, float magnitudeMultiplier, bool allowKey, bool dontApplyNegativeYForce, bool chainsUseActivationSpeed)
             : base(level, 1f, vertices, center, true)
         {
             // Squared so it compares directly with LengthSquared; activation speed 3 gives 9.
@@ -44,6 +56,7 @@
             this.expectedMovementDirection = expectedMovementDirection;
             this.allowKey = allowKey;
             this.dontApplyNegativeYForce = dontApplyNegativeYForce;
+            this.chainsUseActivationSpeed = chainsUseActivationSpeed;
         }
 
         public NonPlayerSlowDownRegion(Level level, Vertices vertices, Vector2 center, float activationSpeed)
@@ -62,6 +75,32 @@
         public NonPlayerSlowDownRegion(Level level, Vertices vertices, Vector2 center, float activationSpeed, float magnitudeMultiplier, bool allowKey)
             : this(level, vertices, center, activationSpeed, Vector2.Zero, magnitudeMultiplier, allowKey)
         {
+        }
+
+        private bool IsAboveActivationSpeed(Body body)
+        {
+            return body.LinearVelocity.LengthSquared() > activationSpeedSquared;
+        }
+
+        /// <summary>
+        /// Applies the slow-down force to the body if its position lies inside the region.
+        /// </summary>
+        private void SlowDown(Body body)
+        {
+            Vector2 position = body.Position;
+            if (!IsInsideRegion(ref position))
+            {
+                return;
+            }
+            // Scaling by mass makes the deceleration independent of mass: with
+            // multiplier 5 it is 5 * velocity * weighting.
+            Vector2 vector = -magnitudeMultiplier*body.LinearVelocity*body.Mass*GetForceMultiplier(body.LinearVelocity);
+            // Only the negative Y part is dropped; X and positive Y still apply.
+            if (dontApplyNegativeYForce && vector.Y < 0f)
+            {
+                vector.Y = 0f;
+            }
+            body.ApplyForce(vector);
         }
 
         private float GetForceMultiplier(Vector2 velocity)
@@ -83,47 +122,28 @@
             for (int i = 0; i < level.DynamicBodies.Count; i++)
             {
                 DynamicBody dynamicBody = level.DynamicBodies[i];
-                if (!(dynamicBody is Player) && (allowKey || !(dynamicBody is Key)) && dynamicBody.body.LinearVelocity.LengthSquared() > activationSpeedSquared)
+                if (!(dynamicBody is Player) && (allowKey || !(dynamicBody is Key)) && IsAboveActivationSpeed(dynamicBody.body))
                 {
-                    Vector2 position = dynamicBody.body.Position;
-                    if (IsInsideRegion(ref position))
-                    {
-                        // Scaling by mass makes the deceleration independent of mass: with
-                        // multiplier 5 it is 5 * velocity * weighting.
-                        Vector2 vector = -magnitudeMultiplier*dynamicBody.body.LinearVelocity*dynamicBody.body.Mass*GetForceMultiplier(dynamicBody.body.LinearVelocity);
-                        // Only the negative Y part is dropped; X and positive Y still apply.
-                        if (dontApplyNegativeYForce && vector.Y < 0f)
-                        {
-                            vector.Y = 0f;
-                        }
-                        dynamicBody.body.ApplyForce(vector);
-                    }
+                    SlowDown(dynamicBody.body);
                 }
             }
-            // Chain links have no speed threshold, and allowKey does not apply to them.
+            // Chain links have no speed threshold unless chainsUseActivationSpeed is set. A chain
+            // attached to a key is slowed only when allowKey is set, so it moves with its key.
             for (int j = 0; j < level.LevelObjects.Count; j++)
             {
                 if (level.LevelObjects[j] is Chain)
                 {
                     Chain chain = (Chain)(level.LevelObjects[j]);
+                    if (!allowKey && chain.connectingBody != null && chain.connectingBody is Key)
                     {
-                        if (chain.connectingBody != null && chain.connectingBody is Key)
+                        continue;
+                    }
+                    for (int k = 0; k < chain.links.Length; k++)
+                    {
+                        ChainLink chainLink = chain.links[k];
+                        if (!chainsUseActivationSpeed || IsAboveActivationSpeed(chainLink.Body))
                         {
-                            continue;
-                        }
-                        for (int k = 0; k < chain.links.Length; k++)
-                        {
-                            ChainLink chainLink = chain.links[k];
-                            Vector2 position2 = chainLink.Body.Position;
-                            if (IsInsideRegion(ref position2))
-                            {
-                                Vector2 vector2 = -magnitudeMultiplier*chainLink.Body.LinearVelocity*chainLink.Body.Mass*GetForceMultiplier(chainLink.Body.LinearVelocity);
-                                if (dontApplyNegativeYForce && vector2.Y < 0f)
-                                {
-                                    vector2.Y = 0f;
-                                }
-                                chainLink.Body.ApplyForce(vector2);
-                            }
+                            SlowDown(chainLink.Body);
                         }
                     }
                 }
